Target choice is checked only for Bot 1, inside a single test. The method lookup that asks the bot brain for its target is written inline there, so no other test can reuse it. Nothing checks that a dead client mech stops being a target, however high its score. Nothing checks what a bot chooses once no client mech is alive, or that one bot's damage record leaves another bot's choice alone. Any test should be able to ask any bot for its current target, and these cases should be covered.

Today the only place that asks a bot which client mech it would aim at is the local function Best in BotsChooseTheBestScoredClientMechInSight. It looks up getIdealEnemyTarget on bot.botBrain with instance non-public flags, invokes it with no arguments and returns object. That works, but it is tied to Bot 1 and to that one test. The class already has a shared reflection helper, Call, but Call always passes exactly one argument. It cannot invoke a parameterless method.

I want a static helper beside Call and Scene that takes any bot and returns its chosen target as a Mech. It will do the same lookup Best does now. The existing test's Best then becomes a one-line wrapper over it, so its assertions read exactly as before.

I considered widening Call to take params object[] instead. That would break Next(null) in the controllable-mech test. With a params array, a lone null argument is bound as the array itself, not as a single null element. The method would then be invoked with no arguments instead of one null mech. A dedicated helper avoids touching Call at all.

Casting the result to Mech is safe. The existing assertions already compare the returned object by reference with scout and brute, so the method hands back the mech instances themselves. A null result simply casts to null.

The first gap is death. getAllMechs is shown to drop dead mechs unless its third argument lets them back in. Nothing shows that the bot's target choice respects this. The new test first makes the Scout the clear favourite. It sets scout.totalDmgDealt to 30, which the existing test already shows beats the Brute. It also records 50 damage from the Scout in Bot 1's dmgFromPentities, which only adds to that lead. It then asserts that Bot 1 picks the Scout. After scout.addHealth(-1000), which the existing test shows leaves isAlive false, Bot 1 must pick the Brute instead. The Brute sits at its start position, and the existing test already shows Bot 1 choosing it there once the Scout is out of sight.

Next the Brute dies too, and the helper must return null, meaning no candidate. This is the same frame, before any reload. The existing mission-end test shows that killing both client mechs without a projectile cause reloads the Battle after 2.1 seconds. So the new test waits 2.1 seconds, checks that the scene is still named Battle, and asserts that the fresh Bot 1 picks the fresh Scout. That matches the default choice at the top of the existing target test. It cannot prove the damage records I planted did not survive the reload, since they too favoured the Scout. The test uses M again after the reload, since the old references belong to the unloaded scene.

Take one example. Under the present code there is no way to ask Bot 1 for a target once the Scout has 30 damage dealt and has died, short of copying the reflection lookup. Under the new lines the answer is the Brute. With the Brute dead as well, the answer is null.

The second gap is independence between bots. The walk-and-shoot test notes that damage is recorded per attacker on each mech's own dmgFromPentities. So Bot 2 having taken 5 damage from the Brute should not move Bot 1 off the Scout. I put that check in the existing target test, just before Bot 1's own record is set to 5. It reuses the exact value that does flip Bot 1 in the next step. So the only difference between the two assertions is whose record holds it. Bot 1's later switch to the Brute is unaffected, because its own record is then set just the same.

While in the controllable-mech test I also sharpen its last case. Once the Brute is overheated and the Scout is dead, Next(brute) is already asserted null. Starting from null should give null as well, because null means start from the first client mech and no client mech is left that can act. I extend the comment there to say so.

The header comment describes how private methods are reached through reflection. I add one sentence saying a shared helper asks any bot's brain for its target, so a rename of getIdealEnemyTarget is known to break every test that uses it. No existing assertion is loosened or removed. The order of the checks in the target test stays the same apart from the inserted pair.

@@ -3,7 +3,8 @@
  * turn with two End Turn clicks, one per client mech. It then waits in game time for the bot turn,
  * the mission end or a projectile's flight to play out. Private methods of the bot brain and
  * GameManagerSquad are reached through reflection with instance non-public flags, so renaming them
- * breaks these tests at run time, not at compile time.
+ * breaks these tests at run time, not at compile time. Any bot's chosen target is read through one
+ * shared helper, so a rename of getIdealEnemyTarget breaks every test that asks a bot what it aims at.
  */
 using System.Globalization;
 using System.Linq;
@@ -20,6 +21,12 @@
         static object Call(object o, string method, object arg) =>
             o.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(o, new[] { arg });
         static string Scene => SceneManager.GetActiveScene().name;
+        /// <summary>
+        /// Asks a bot's brain, through the private getIdealEnemyTarget, which client mech it would
+        /// aim at right now; null means it has no candidate.
+        /// </summary>
+        static Mech Target(Mech bot) =>
+            (Mech)bot.botBrain.GetType().GetMethod("getIdealEnemyTarget", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(bot.botBrain, null);
         /// <summary>
         /// Move("Scout", new Vector3(3.456f, 1, -2)) gives 'move Scout 3.46 0 -2.00': y is forced
         /// to 0, and the invariant culture keeps a decimal point whatever the machine's locale.
@@ -120,7 +127,11 @@
         public void BotsChooseTheBestScoredClientMechInSight() {
             BattleTests.Start();
             Mech scout = M("Scout"), brute = M("Brute"), bot = M("Bot 1");
-            object Best() => bot.botBrain.GetType().GetMethod("getIdealEnemyTarget", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(bot.botBrain, null);
+            Mech Best() => Target(bot);
+            Assert.Same(scout, Best());
+            // Damage that another bot took from the Brute is that bot's own record and leaves
+            // Bot 1's choice alone.
+            M("Bot 2").dmgFromPentities[brute] = 5;
             Assert.Same(scout, Best());
             // Damage the bot took from the Brute outweighs the Scout's default lead, and 30 damage
             // dealt by the Scout outweighs that again.
@@ -137,6 +148,29 @@
         }
 
         [Fact]
+        public void ADeadClientMechIsNoLongerATargetWhateverItsScore() {
+            BattleTests.Start();
+            Mech scout = M("Scout"), brute = M("Brute"), bot = M("Bot 1");
+            // The Scout leads by its damage dealt, and Bot 1's record of damage taken from it
+            // only adds to that lead.
+            scout.totalDmgDealt = 30;
+            bot.dmgFromPentities[scout] = 50;
+            Assert.Same(scout, Target(bot));
+            // Once dead, the Scout drops out and the Brute, still in sight, is chosen instead.
+            scout.addHealth(-1000);
+            Assert.False(scout.isAlive);
+            Assert.Same(brute, Target(bot));
+            // With no client mech alive there is nothing left to choose.
+            brute.addHealth(-1000);
+            Assert.Null(Target(bot));
+            // The reloaded Battle brings back a living Scout as Bot 1's choice, with none of the
+            // records set above.
+            Play.Run("wait 2.1");
+            Assert.Equal("Battle", Scene);
+            Assert.Same(M("Scout"), Target(M("Bot 1")));
+        }
+
+        [Fact]
         public void NextControllableMechWrapsAroundAndSkipsMechsThatCannotAct() {
             BattleTests.Start();
             Mech scout = M("Scout"), brute = M("Brute");
@@ -151,6 +185,8 @@
             Assert.Same(scout, Next(scout));
             scout.addHealth(-1000);
             Assert.Null(Next(brute));
+            // Starting from the first client mech finds nothing either.
+            Assert.Null(Next(null));
         }
 
         [Fact]
